The list properties YukaKijun, TekinZaishu, TekinKei and VoidKijun keep a deferred query as it is, so every enumeration runs the query again. Two readers can see different entries or different objects, and a change made to an entry can be lost. A deferred query should run once, when it is assigned, and every later read should give those same entries. Any error from the query then surfaces at the assignment. Assigning the same query again should fetch current results and notify. Null and ordinary collections such as lists and arrays must be stored exactly as today.

The four list properties are typed as IEnumerable, and each setter writes the incoming value straight into its field. That is fine for a list or an array, which already hold their entries. It is wrong for a deferred query, because the field then holds instructions for producing entries, not the entries themselves. The comment in the YukaKijun setter says as much: a deferred query stored there runs again on each enumeration.

For a view model this is a correctness problem more than a matter of cost. Suppose YukaKijun receives a projection that builds a new UdtYukaKijun for each of three source rows. Under the present lines, the first loop over the property creates three objects and a second loop creates three others. If a screen edits an object from the first loop, the second loop does not contain that object, so the edit is gone. The property is also a DataMember, so serializing it is one more enumeration, and what is sent can differ from what was displayed.

The combo sources have the same weakness in a different form. TekinZaishu and TekinKei hold VmComboBoxInfo entries, and a selection is probably matched against those entries somewhere in the user interface. If the match is by reference, an entry taken from one enumeration never equals its counterpart from the next one. I have not confirmed how the screens select, but stable entries are the right guarantee in either case.

The fix belongs in the setters, because assignment is the one moment when the view model takes ownership of the value. I add one private generic helper, Materialize, and each of the four setters stores its result. For a query it returns a new List filled by a single enumeration. With the three-row projection, assignment now creates three objects, and both loops walk those same three. An edit made through the first loop is there in the second.

Copying in the getter on first read is the obvious alternative, and I reject it. The time at which the query runs would then depend on whoever reads first, and an exception from the query would come out of a property read, far from the code that supplied it. It would also leave a window between assignment and first read in which the source can still change. Running the query in the setter ties the entries to the moment of assignment.

Copying every value unconditionally would be simpler still, but it would break callers that work today. If a caller assigns a List and adds to it afterwards, the property shows the addition, because the field holds that very list. Reassigning that same list is silent for the same reason. With an unconditional copy, the later addition would be missing, and the reassignment would raise a notification. So the helper returns an existing collection untouched, and only something that is not a collection gets copied.

Deciding what counts as a collection needs two checks. The generic ICollection covers List, arrays and the usual observable collections. It misses a Queue, which implements only the non-generic ICollection. It also misses a List of a type derived from the entry type: covariance lets that list be assigned to the property, yet it is not an ICollection of the base entry type. The non-generic interface catches both, and it needs the System.Collections import. A custom class that implements neither interface is treated like a query and copied, which is the cautious choice, since its enumerator could produce anything.

Null needs its own branch. Today, assigning null over a stored list stores null and notifies, and that has to stay so. The List constructor throws on a null argument, and null fails both interface checks, so without the branch a call that clears a property would start to throw. Materialize therefore returns null for null before it looks at anything else.

One consequence for callers is deliberate. The comparison in each setter still looks at the incoming value and the stored one by reference, but after a query has been assigned, the stored one is a list. Assigning the same query object again is silent at present; under the new lines it differs from the stored list, so it runs again and notifies. I could remember the source query next to each list to keep that case silent, but then there would be no way to refresh the entries from that query. Assigning back what the getter returned is still silent, because that is the stored list itself. The header comment promises silence for the same instance, so it has to be reworded.

Timing and errors move as well. A query that throws halfway now throws out of the setter instead of out of some later loop. Materialize finishes before the field is written, so the previous entries stay in place and no notification goes out for a value that was never stored. A query that depends on a resource closed soon after the assignment probably benefits, since it no longer has to run later. A sequence without an end would now hang at assignment, but any complete read of it would hang today too.

The public surface stays as it is. The property names and declared types do not change, and the notification still carries the same property name after the field is set. The serialized form should not change either, because the member is still declared as an IEnumerable of the same entry type, though a round trip of an assigned query is worth checking.

Tests should use a query that counts its runs. After one assignment and two full loops the count should be one, and both loops should yield the same references. Further cases are a List that keeps its identity and shows a later Add, a Queue that is kept as well, null replacing a list with one notification, the same query assigned twice with two notifications, and a throwing query that leaves the old entries in place. Each of the four properties needs at least the counting case, because each setter calls the helper on its own.

@@ -2,9 +2,12 @@
  * Carries YukaKijun settings as a data contract view model: a CalcKijunCd code, the YukaKijun and
  * VoidKijun entries, combo sources for TekinZaishu and TekinKei, and a BukenGaiyo record. Every
  * setter stores the value and calls the inherited OnPropertyChanged with the property name only
- * when != reports a change, so reassigning the same instance is silent. The properties are
- * independent, and no setter reads or updates another.
+ * when != against the stored value reports a change, so assigning back what the getter returned is
+ * silent. The IEnumerable setters keep a collection as it is, but run a deferred query once and
+ * store the resulting list; assigning the same query again runs it again and notifies. The
+ * properties are independent, and no setter reads or updates another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.UserDataType;
@@ -14,6 +17,37 @@
   [DataContract]
   public class VmYukaKijun : RcVmBase
   {
+    #region 内部処理
+
+    /// <summary>
+    /// 一覧プロパティに保持する値を確定する
+    /// </summary>
+    /// <typeparam name="T">一覧の要素の型</typeparam>
+    /// <param name="value">プロパティに代入された値</param>
+    /// <returns>コレクションはそのまま、遅延クエリは実行結果のリスト、null は null</returns>
+    private static IEnumerable<T> Materialize<T>(IEnumerable<T> value)
+    {
+      // null clears the property and must not reach the List constructor, which rejects it.
+      if (value == null)
+      {
+        return null;
+      }
+
+      // A collection already holds its entries, so the caller's instance is kept and later
+      // changes to it stay visible. The non-generic check is needed for Queue<T> and for a list
+      // of a type derived from T, neither of which is an ICollection<T>.
+      if (value is ICollection<T> || value is ICollection)
+      {
+        return value;
+      }
+
+      // Anything else may be a deferred query. It runs once here, so that every later
+      // enumeration yields the same entry objects.
+      return new List<T>(value);
+    }
+
+    #endregion
+
     #region レスポンス用プロパティ
 
     /// <summary>
@@ -47,11 +81,11 @@
       set
       {
         // For the IEnumerable properties the comparison is by reference: a fresh sequence with the
-        // same entries still notifies, and a deferred query stored here runs again on each
-        // enumeration.
+        // same entries still notifies. A deferred query runs inside Materialize, before the field
+        // is written, so if it throws, the previous entries stay and nothing is notified.
         if (value != this._YukaKijun)
         {
-          this._YukaKijun = value;
+          this._YukaKijun = Materialize(value);
           this.OnPropertyChanged("YukaKijun");
         }
       }
@@ -69,7 +103,7 @@
       {
         if (value != this._TekinZaishu)
         {
-          this._TekinZaishu = value;
+          this._TekinZaishu = Materialize(value);
           this.OnPropertyChanged("TekinZaishu");
         }
       }
@@ -87,7 +121,7 @@
       {
         if (value != this._TekinKei)
         {
-          this._TekinKei = value;
+          this._TekinKei = Materialize(value);
           this.OnPropertyChanged("TekinKei");
         }
       }
@@ -123,7 +157,7 @@
       {
         if (value != this._VoidKijun)
         {
-          this._VoidKijun = value;
+          this._VoidKijun = Materialize(value);
           this.OnPropertyChanged("VoidKijun");
         }
       }
